The ranking order of a query element has two choices, Top and Bottom, but it is never offered: the resolver reports it as hidden for every element, so nobody can pick a direction. Show it for ordinary query elements. It should stay hidden when the element's visibility is "Never", when the element is a filter or an order node, and when it is only an appearance node. Whatever the visibility relies on should also be declared as a dependency, so that the answer can follow changes to those properties. The choices themselves should stay as they are.

IsVisible in the ranking order resolver calls TypedCompare on QueryElementIsOnlyAppearanceNode against true and then ignores what comes back. The block after the call is not governed by any condition, so it always runs and returns false. The property bag is consulted, but nothing in it can change the answer. The resolver is registered under the QueryElementRankingOrder key, so this answer is probably what decides whether the property reaches the user at all.

Meanwhile the rest of the class is ready for use. Its table pairs "id_Top" with "Top" and "id_Bottom" with "Bottom", and the class comment says that this one table serves the value list and both conversions. A list of choices behind a property that can never be shown is of no use to anyone. What is missing is a visibility rule, not values, so I leave the table alone.

The smallest step would be to turn the orphaned comparison into a condition: hide on an appearance-only node, show otherwise. I don't think that is enough. It would offer the ranking order on elements whose visibility is "Never" and on filter and order nodes. The header comment describes the grouping flags as shown only when visibility is not "Never" and the element is neither a filter nor an order node. A ranking direction appearing where those options are absent would look like a mistake, so I take over those conditions and add the appearance-only test that the method already hints at.

I do not take over the data type condition. The grouping flags need "D" or "T" because they split a date, but choosing Top or Bottom has no such tie, and a numeric element is a natural thing to rank. Since that sets this property apart from the grouping flags, the header comment should say so, and the class comment should state when the property is offered.

Take an element whose visibility is something other than "Never", with the filter, order node and appearance-only properties all false. Today IsVisible returns false for it, because it returns false for everything. With the new rule the "Never" comparison is non-zero, none of the three node comparisons is zero, and the method returns true. If I change only QueryElementIsOnlyAppearanceNode to true, the third node comparison gives zero and the result is false. That is the same result as today, but now it is there for a reason.

The "Never" test comes first and returns at once, so in that case the node properties are not read. The three node tests are joined with ||, so any single match hides the property. One thing I still have to check is how TypedCompare treats a property that is absent from the bag. The new rule shows the ranking order unless a comparison gives exactly zero, so an absent value that compares as non-zero would leave it visible. The appearance-only comparison already passes a bool literal in this way, so the types involved are nothing new.

The dependency array has to grow with the rule. It names only QueryElementIsOnlyAppearanceNode today, and its comment calls that the one property name passed to TypedCompare. If it stayed that way, whoever uses GetDependencies to decide when to ask again would probably miss a switch of visibility or of the filter state, and the property would keep a stale answer. All four names belong there, and the comment has to stop speaking of one. I keep the existing name in the list, so anything relying on it still finds it.

A test should pin down five cases: the ordinary element returns true, and each of "Never", filter, order node and appearance-only returns false when it is the only matching condition. A sixth should check that GetDependencies holds exactly the four names. The visible consequence for callers is that the ranking order starts to appear on ordinary elements, which is the purpose. If saving skips hidden properties, it may also start to be written out for them, so that is worth a look before release.

@@ -5,7 +5,8 @@
  * where a result of zero counts as a match. The year, semester, quarter, month and day-of-week
  * grouping flags default to false. They are shown only when visibility is not "Never", the element
  * is neither a filter nor an order node, and its data type is "D" or "T". Each matching title
- * property adds one more condition: its own flag must not compare equal to false. GetDependencies
+ * property adds one more condition: its own flag must not compare equal to false. The ranking
+ * order has no data type condition; it is hidden on appearance-only nodes instead. GetDependencies
  * returns the property names a resolver's visibility logic is tied to, held in a static array
  * shared by all instances of that class.
  */
@@ -19,7 +20,9 @@
 #line hidden
     /// <summary>
     /// Enumerated property with two choices, stored as the "id_" strings and displayed as "Top" and
-    /// "Bottom". One static table serves the value list and both name/value conversions.
+    /// "Bottom". One static table serves the value list and both name/value conversions. It is
+    /// offered for elements of any data type, except filter nodes, order nodes and nodes that are
+    /// only there for appearance.
     /// </summary>
     [Serializable()]
     internal sealed class QueryElementPropertiesObjectQueryElementRankingOrderResolver : QueryElementPropertiesObjectResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
@@ -37,11 +40,32 @@
 #endregion
 
 #region Visible Resolver
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            TypedCompare(propertyBag, "QueryElementIsOnlyAppearanceNode", true);
-            {
-                return false;
+        /// <summary>
+        /// Visibility "Never" hides the ranking order whatever else is set. Otherwise it is shown
+        /// unless the element is a filter, an order node or an appearance-only node. The data type
+        /// is not consulted.
+        /// </summary>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            if (TypedCompare(propertyBag, "QueryElementVisibility", "Never") == 0)
+            {
+                return false;
+            }
+            else
+            {
+                // Any single match hides the property. For example, an appearance-only node hides
+                // it even when it is neither a filter nor an order node.
+                if (TypedCompare(propertyBag, "QueryElementIsFilter", true) == 0 ||
+                    TypedCompare(propertyBag, "QueryElementIsOrderNode", true) == 0 ||
+                    TypedCompare(propertyBag, "QueryElementIsOnlyAppearanceNode", true) == 0
+                )
+                {
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
             }
         }
 #endregion
@@ -88,10 +112,10 @@
         private static ValuesItem[] m_values = { new ValuesItem((object)"id_Top", "Top"), new ValuesItem((object)"id_Bottom", "Bottom") };
 
         /// <summary>
-        /// Holds the one property name that IsVisible passes to TypedCompare.
-        /// </summary>
-        public string[] GetDependencies() { return m_dependencies; }
-        private static string[] m_dependencies = { "QueryElementIsOnlyAppearanceNode" };
+        /// Lists exactly the four property names that IsVisible passes to TypedCompare.
+        /// </summary>
+        public string[] GetDependencies() { return m_dependencies; }
+        private static string[] m_dependencies = { "QueryElementVisibility", "QueryElementIsFilter", "QueryElementIsOrderNode", "QueryElementIsOnlyAppearanceNode" };
 #endregion
     }
 
